The Lua tests each check a single sample and stop there. Effect ordering is only checked with the middle effect hidden and never with all effects shown. The bound-class round trip uses only the value 2.5. The wrong-argument check only covers a string. `CallLuaFuncParam` is only exercised with one successful call.

A bug that only shows for the first or last effect would pass unnoticed. So would a negative or large number, or a non-string wrong argument. The tests should cover these variations, with every existing check still in place.

Right now `BoundScriptOrdersItsEffectsAndBindsAPanel` shows three effects and hides `b`. It then asserts that `a` and `c` read 1 and 2. The comment says the shown effects are numbered in the order they were passed. That claim is only sampled for one case: the hidden effect sits between the two survivors. If the Lua side renumbers by skipping a fixed slot, or mishandles the head or tail of its list, this test still passes. Hiding `a` should leave `b` and `c` as 1 and 2, and hiding `c` should leave `a` and `b` as 1 and 2. Neither case is checked.

I also want the plain case with nothing hidden. To show that "in the order they were passed" means argument order and not creation order, I pass the effects as `c, a, b`. Those three should then read 1, 2, 3. A script that sorts by name or by creation would fail this, and the current test cannot catch that.

For the hidden case I write a theory over the hidden index 0, 1 and 2. The three effects go into an array, and `ShowEffects` gets the elements explicitly. I avoid passing the array itself into the `params object[]` of `CallWindow`: a `SortingOrderMono[]` converts to `object[]` by array covariance and would be expanded. That works here, but it is easy to misread. The survivors are picked with `Where((e, i) => i != hidden)` and compared against `{ 1, 2 }`. With `hidden` = 1 this is exactly the existing case, `a` and `c` giving 1 and 2. With `hidden` = 0 the survivors are `b` and `c`, which must also read 1 and 2. A small static helper `Orders` maps effects to their `sortingOrder` values, so each assertion stays a one-liner. I leave the original fact alone, because it also covers the window name and the panel binding.

The second fact mixes two unrelated things. One is a `doString` round trip through `SkillFormula.Value`, `setParams` and `value`. The other is the `TryShow` type-check. Only 2.5 goes through the round trip. I turn that into a theory over 2.5, 0.5, -1.25 and 1048576.75. The negative value checks that a unary minus reaches `setParams` intact. The large one checks nothing gets truncated on the way through the binding.

The Lua source is built by concatenation, so I format the value with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise produce `v:setParams(2,5)`, which passes two arguments. That needs `using System.Globalization;`. For 2.5 the generated code is exactly the string the test uses today. So the existing sample keeps the same check, just as one row of the theory. The comparison stays `Assert.Equal(param, _state.doString(...))`, as before, so the boxed result is compared by value.

The wrong-argument check today only proves that a string produces "SortingOrderMono expected, got string". The claim behind it is broader: a wrong argument comes back from `TryShow` as a message, not as an exception. I make a theory over pairs of argument and expected type name: "fx" with "string", 3 with "number", and true with "boolean". The assertion stays a `Contains` on the returned string, with the type name appended. For a number the message should then read "SortingOrderMono expected, got number". If the binding threw instead, the `(string)` cast would never be reached and the test would fail with the exception, as intended.

I do not include null as an argument. Passing a lone null through `params object[]` hands `CallWindow` a null array rather than an array holding null. That would test the helper, not the binding.

The remaining half of the old fact is that a real effect still gives "shown". I keep that as its own fact, and I keep the failed string call in front of it, just as the current code orders them. That way a wrong argument still cannot leave the Lua state broken for the next call. The string message assertion stays in that fact word for word, along with its comment. Nothing from the old test is dropped: the 2.5 round trip, the string message and the "shown" result all still have an assertion. Only the method that holds them changes.

For `CallLuaFuncParam`, the existing fact sends one good call and two bad ones. It then checks that `opened` holds only "cd3". What it cannot show is that a later good call still lands in the table after a bad one was rejected. Nor does it show that calls append in order rather than overwrite slot 1. I add a fact that calls "Window:OnEvent" with "cd", 3, then "NoSuchWindow:OnEvent", then "Window:OnEvent" with "ef", 4. It expects `opened[1]` to be "cd3", `opened[2]` to be "ef4" and `opened[3]` to be null. Under an implementation that overwrote the first slot, `opened[1]` would read "ef4" and the test would fail. The existing fact stays unchanged.

All of this relies on state being fresh for each test. The constructor calls `EngineLoop.Reset` and reloads the "window" script before every test, and the existing fact already assumes `opened` starts empty. The new cases make the same assumption, since xUnit builds a new instance per theory row as well. The new code only calls things already used in the file, plus standard LINQ and globalization: `CallWindow`, `Effect`, `_state.doString` and `UIManager.CallLuaFuncParam`.

@@ -5,6 +5,7 @@
  * functions and calls it with the table as its first argument. The tests then check the results
  * through that state's globals and through fields of the components.
  */
+using System.Globalization;
 using System.Linq;
 using SLua;
 using sluaAux;
@@ -46,6 +47,11 @@
             return new GameObject(name).AddComponent<SortingOrderMono>();
         }
 
+        private static int[] Orders(params SortingOrderMono[] effects)
+        {
+            return effects.Select(e => e.sortingOrder).ToArray();
+        }
+
         [Fact]
         public void BoundScriptOrdersItsEffectsAndBindsAPanel()
         {
@@ -64,10 +70,54 @@
         }
 
         [Fact]
-        public void LuaBuildsAndCallsBoundClassesAndCatchesAWrongArgument()
+        public void ShownEffectsAreNumberedFromOneInPassedOrder()
         {
-            Assert.Equal(2.5, _state.doString("local v = SkillFormula.Value() v:setParams(2.5) return v:value()", "ctor"));
+            SortingOrderMono a = Effect("FxA"), b = Effect("FxB"), c = Effect("FxC");
+            CallWindow("ShowEffects", c, a, b);
 
+            // The numbering follows the argument order, not the order the effects were created in.
+            Assert.Equal(new[] { 1, 2, 3 }, Orders(c, a, b));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HidingAnyEffectRenumbersTheOthersInPassedOrder(int hidden)
+        {
+            SortingOrderMono[] effects = { Effect("FxA"), Effect("FxB"), Effect("FxC") };
+            CallWindow("ShowEffects", effects[0], effects[1], effects[2]);
+            CallWindow("HideEffect", effects[hidden]);
+
+            SortingOrderMono[] shown = effects.Where((e, i) => i != hidden).ToArray();
+            Assert.Equal(new[] { 1, 2 }, Orders(shown));
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(0.5)]
+        [InlineData(-1.25)]
+        [InlineData(1048576.75)]
+        public void LuaBuildsAndCallsABoundClass(double param)
+        {
+            // The value is written into the Lua source with an invariant decimal point, so a
+            // comma-separated culture cannot turn it into two arguments.
+            string code = "local v = SkillFormula.Value() v:setParams(" + param.ToString(CultureInfo.InvariantCulture) + ") return v:value()";
+            Assert.Equal(param, _state.doString(code, "ctor"));
+        }
+
+        [Theory]
+        [InlineData("fx", "string")]
+        [InlineData(3, "number")]
+        [InlineData(true, "boolean")]
+        public void TryShowReturnsAnErrorMessageForAWrongArgument(object arg, string luaType)
+        {
+            Assert.Contains("SortingOrderMono expected, got " + luaType, (string)CallWindow("TryShow", arg));
+        }
+
+        [Fact]
+        public void TryShowStillShowsARealEffectAfterAWrongArgument()
+        {
             SortingOrderMono fx = Effect("Fx");
 
             // A string passed where a SortingOrderMono belongs is expected to come back from
@@ -90,5 +140,20 @@
             Assert.Equal("cd3", opened[1]);
             Assert.Null(opened[2]);
         }
+
+        [Fact]
+        public void CallLuaFuncParamAppendsEachCallInOrderAcrossAMissingTable()
+        {
+            // A call naming a missing table between two good calls must not stop the second one
+            // from landing after the first.
+            UIManager.CallLuaFuncParam("Window:OnEvent", "cd", 3);
+            UIManager.CallLuaFuncParam("NoSuchWindow:OnEvent", "x", 1);
+            UIManager.CallLuaFuncParam("Window:OnEvent", "ef", 4);
+
+            LuaTable opened = (LuaTable)_state["Window.opened"];
+            Assert.Equal("cd3", opened[1]);
+            Assert.Equal("ef4", opened[2]);
+            Assert.Null(opened[3]);
+        }
     }
 }
